Applying a push/pull command to something that isn't a recipe fails only after the constraint collections have been processed, and with an empty argument error. The formula is left changed and the reader learns nothing. Such a target must be refused before anything is touched, with a message giving the command id and the kind of formula received. The invalid command id error should state the offending id. When processing one of the collections fails midway, the original exception must still reach the caller unchanged in type, but carry the command id and the collection concerned.

ExecutePushPullCommand has two preconditions, and they are treated very differently. The command id is checked at the top through Ensure.That. The requirement that the target is a Recipe is checked at the very bottom, after the composition, analysis and parameter passes have had their turn. The existing summary even says so: a non-recipe target throws only once the helpers have already run.

That order is the real defect. The type of the target is known from the first line, and nothing the passes do can turn another kind of Formula into a Recipe. Running them first can therefore only produce a half-finished result: rows that may already be linked to the command, followed by an exception. A caller that catches the exception and keeps the object holds a formula that was modified by an operation that was refused.

The exception itself makes things worse. It is a bare ArgumentException with neither a message nor a parameter name, so whoever reads it gets the framework's generic text. I keep the type, since a caller may catch it, and give it a message with the command id and the runtime type of the target, plus the name of the offending parameter.

Take a target that is a Formula but not a Recipe, command id 42, and settings with only SetAnalysisConstraints on. Today the pass over NutrientConstraints runs with that command, and then the empty ArgumentException appears. With the check moved up, the same call throws before that pass starts, the nutrient rows stay as they were, and the message says that push/pull command 42 can only be applied to a recipe and names the type it was given.

I place the recipe check after the id check rather than before it. When both are wrong, the id failure wins today, and I see no reason to alter that. The id message does gain the value: for an id of 0 it now says that a valid command id is needed but got 0, where before it only stated the need. An id of 0 usually suggests a command that was never saved, while a negative one probably points elsewhere, so the number is worth having.

A null target needs a little care. The pattern test is true for null, so building the message must not dereference it. With every setting switched off, a null target ends in ArgumentException today, and it should continue to do so; the message then reports the type as null. With settings switched on, the method currently dereferences the target first, so that case changes from a null reference failure to the clearer argument error.

The second gap is what happens when a pass fails halfway. Three of the composition calls go to ApplyPushPull with MaterialConstraints, ConsolidatedMaterialConstraints and ExternalMaterialConstraints in turn. If one of them throws, the exception has no reason to know which of the three collections it was working on, or for which command. Someone investigating has to infer both, even though this method knows them exactly at the moment of the call.

The obvious answer is to wrap the failure in a new exception with a good message, and I decide against it. The helpers may throw framework exceptions that callers probably distinguish by type, and a wrapper would quietly break those catch clauses. Recording the two facts in the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the stack trace. The cost is that a log has to write out Data for the context to show up; whether the current logging does that still has to be checked. The two keys are public constants so that a handler can read them without repeating strings.

For command 42 with the composition settings on, suppose the consolidated pass throws an InvalidOperationException. Today the caller receives exactly that and nothing more. Afterwards it receives the same InvalidOperationException with 42 stored under PushPullCommandId and ConsolidatedMaterialConstraints under PushPullCollection. The reader can then also conclude that the material pass before it has completed, because the order of the calls is fixed.

I put the try and catch in one small private method that takes the work as an Action, instead of repeating the block around each call or tracking a current step in a mutable local. Each call site then states its collection right beside the call. AddMissingMaterials goes through it as well, under the name MaterialConstraints, since that is the collection it works on; the stack trace separates it from the pass that follows. The lookup of active product ids stays outside, because it produces a value and isn't a pass over a collection. One detail matters in the catch: some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I test IsReadOnly first.

I don't attempt to undo earlier passes when a later one fails. That would need a copy of the formula or a reversal of each mapping, which is a much larger decision than better errors. The summary should say plainly that completed passes remain, so nobody reads the new context as a promise of rollback. The old remark about the late recipe check becomes false and has to go, and the overview at the top should mention the early refusal. ReasonForChange and HasPushPullData are still assigned last, after all passes succeed.

Tests should pin down three things. A non-recipe target with an enabled setting throws ArgumentException with targetFormula as parameter name, and its rows are untouched. A non-positive id fails with the id in the text, even when the target is also wrong. A pass that is made to fail lets its original exception type through, with the id and the right collection name in Data, and HasPushPullData not set by the call. A successful call on a recipe should run the same passes in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Applies a push/pull command to a target formula and removes command links from the formula's
- * constraint collections. ExecutePushPullCommand sends the material, analysis and parameter
- * collections to their own helpers, each switched on by settings, and then marks the recipe as
- * holding push/pull data. HasPushPullData tells whether any row still carries a command id. The
+ * constraint collections. ExecutePushPullCommand refuses anything but a recipe, sends the
+ * material, analysis and parameter collections to their own helpers, each switched on by
+ * settings, and then marks the recipe as holding push/pull data. A failing helper's exception is
+ * given the command id and collection name. HasPushPullData tells whether any row still carries a command id. The
  * ClearFrameworkReferences overloads reuse the generic limits/min-max clearing and add the
  * guaranteed min/max ids for nutrients and the single command id for parameters. Each overload
  * returns whether anything was linked.
@@ -25,12 +26,20 @@
 
 public static class FormulaPushPullFrameworkHelper
 {
-    /// <summary>
-    /// The command id must be positive because it is written onto target rows as their link. The
-    /// ffid collections may be null and are passed on as null. The Recipe check comes after all
-    /// collections have been processed, so a non-recipe target throws only once the helpers have
-    /// already run.
-    /// </summary>
+    /// <summary>Key in Exception.Data for the id of the command that was being applied.</summary>
+    public const string CommandIdDataKey = "PushPullCommandId";
+
+    /// <summary>Key in Exception.Data for the name of the collection that was being processed.</summary>
+    public const string CollectionDataKey = "PushPullCollection";
+
+    /// <summary>
+    /// The command id must be positive because it is written onto target rows as their link, and
+    /// the target must be a recipe. Both are checked before any collection is touched. The ffid
+    /// collections may be null and are passed on as null. When a pass over a collection fails, the
+    /// original exception continues with the command id and the collection name in its Data.
+    /// Passes that completed before it are not undone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target formula is not a recipe.</exception>
     public static void ExecutePushPullCommand(this Formula targetFormula,
         PushPullCommand command,
         FrameworkFormulaInfo commandFrameworkFormulaInfo,
@@ -41,7 +50,13 @@
         bool useRecipeVersions,
         string reasonForChange = null)
     {
-        Ensure.That((command.Id > 0), "We need a valid command id in order to correctly update the target formula.");
+        Ensure.That((command.Id > 0), $"We need a valid command id in order to correctly update the target formula, but got {command.Id}.");
+
+        // Checked before the passes below, so that a refused target is left unchanged.
+        if (targetFormula is not Recipe targetRecipe)
+            throw new ArgumentException(
+                $"Push/pull command {command.Id} can only be applied to a recipe, but the target formula is of type {targetFormula?.GetType().Name ?? "null"}.",
+                nameof(targetFormula));
 
         if (settings.SetCompositionConstraints)
         {
@@ -51,25 +66,28 @@
             if (settings.AddMissingMaterials)
             {
                 // Runs before ApplyPushPull on the same MaterialConstraints collection.
-                FormulaPushPullFrameworkCompositionHelper.AddMissingMaterials(targetFormula.MaterialConstraints, command, activeProductIdByProductMasterId);
-            }
-            FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.MaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, activeProductIdByProductMasterId, ffidsForTargetConstraints?.MaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.MaterialConstraintIdsWithFFIds);
-            FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.ConsolidatedMaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.ConsolidatedMaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.ConsolidatedMaterialConstraintIdsWithFFIds);
-            FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.ExternalMaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.ExternalMaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.ExternalMaterialConstraintIdsWithFFIds);
+                ApplyToCollection(command, nameof(targetFormula.MaterialConstraints), () =>
+                    FormulaPushPullFrameworkCompositionHelper.AddMissingMaterials(targetFormula.MaterialConstraints, command, activeProductIdByProductMasterId));
+            }
+            ApplyToCollection(command, nameof(targetFormula.MaterialConstraints), () =>
+                FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.MaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, activeProductIdByProductMasterId, ffidsForTargetConstraints?.MaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.MaterialConstraintIdsWithFFIds));
+            ApplyToCollection(command, nameof(targetFormula.ConsolidatedMaterialConstraints), () =>
+                FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.ConsolidatedMaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.ConsolidatedMaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.ConsolidatedMaterialConstraintIdsWithFFIds));
+            ApplyToCollection(command, nameof(targetFormula.ExternalMaterialConstraints), () =>
+                FormulaPushPullFrameworkCompositionHelper.ApplyPushPull(targetFormula.ExternalMaterialConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.ExternalMaterialConstraintIdsWithFFIds, ffidsForPushedConstraints?.ExternalMaterialConstraintIdsWithFFIds));
         }
 
         if (settings.SetAnalysisConstraints)
         {
-            FormulaPushPullFrameworkAnalysisHelper.ApplyPushPull(targetFormula.NutrientConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.NutrientConstraintIdsWithFFIds, ffidsForPushedConstraints?.NutrientConstraintIdsWithFFIds);
+            ApplyToCollection(command, nameof(targetFormula.NutrientConstraints), () =>
+                FormulaPushPullFrameworkAnalysisHelper.ApplyPushPull(targetFormula.NutrientConstraints, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, ffidsForTargetConstraints?.NutrientConstraintIdsWithFFIds, ffidsForPushedConstraints?.NutrientConstraintIdsWithFFIds));
         }
 
         if (settings.SetParameters)
         {
-            FormulaPushPullFrameworkParameterHelper.ApplyPushPull(targetFormula.ParameterValues, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, parameterCalculator, ffidsForTargetConstraints?.ParameterIdsWithFrameworkFormulaIds, ffidsForPushedConstraints?.ParameterIdsWithFrameworkFormulaIds);
-        }
-        
-        if (targetFormula is not Recipe targetRecipe)
-            throw new ArgumentException();
+            ApplyToCollection(command, nameof(targetFormula.ParameterValues), () =>
+                FormulaPushPullFrameworkParameterHelper.ApplyPushPull(targetFormula.ParameterValues, command, commandFrameworkFormulaInfo, settings, useRecipeVersions, parameterCalculator, ffidsForTargetConstraints?.ParameterIdsWithFrameworkFormulaIds, ffidsForPushedConstraints?.ParameterIdsWithFrameworkFormulaIds));
+        }
         
         targetRecipe.ReasonForChange = reasonForChange;
         targetRecipe.HasPushPullData = true;
@@ -176,6 +194,29 @@
         return anyChanges;
     }
     
+    /// <summary>
+    /// Runs one push/pull pass. A failure is rethrown as it is, so that callers can still tell
+    /// exceptions apart by type, with the command id and collection name added to its Data.
+    /// </summary>
+    private static void ApplyToCollection(PushPullCommand command, string collectionName, Action applyPass)
+    {
+        try
+        {
+            applyPass();
+        }
+        catch (Exception exception)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real
+            // failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[CommandIdDataKey] = command.Id;
+                exception.Data[CollectionDataKey] = collectionName;
+            }
+            throw;
+        }
+    }
+
     public static void UpdateParameterValuesAffectedByExpressions(List<int> parameterIdsAfterRecalculatingExpressions, ParameterValueCollection parameterValues)
     {
         FormulaPushPullFrameworkParameterHelper.UpdateParameterValuesAffectedByExpressions(parameterIdsAfterRecalculatingExpressions, parameterValues);
